ノンジャンル and ランダム are ordinary members of QuizGenre and QuizFormat, and only a comment says that they stand for "all genres" and "all formats". Any code that filters quizzes by the player's selection, or lists the genres or formats a selection covers, has to repeat that rule by hand. It also has to keep its own copy of the concrete members. I want the enums' own file to answer two questions. Does a selection include a given genre or format? Which concrete values does a selection stand for, in enum order? That keeps the wildcard rule in one place next to the members it describes.

The file is a set of plain enums with doc comments, so the rules they carry exist only as prose. QuizGenre ends with ノンジャンル, documented as standing for all genres. QuizFormat ends with ランダム, documented as standing for all formats, and its other members are in the console slot order that SessionScreen uses. Nothing in the type system separates these two wildcard members from the concrete ones. To them, a QuizGenre value is just a value. The same holds for a QuizFormat value.

That matters wherever the selection made on the select screen meets actual quizzes. A quiz read from the file has a concrete genre and a concrete format. The player's choice may be a wildcard. Code that filters quizzes therefore probably writes a comparison such as "selection is ノンジャンル or selection equals the quiz's genre" inline. Code that needs the list of covered genres, for statistics or a per-genre query, must build it by hand and skip the wildcard. Each copy of that rule is one more place that can forget the wildcard or treat it as a real genre.

The fix belongs next to the enums, because the rule is a property of the enums. C# enums cannot carry methods, so the natural shape is a small static class of extension methods right after each enum. The file already mixes enums with explanatory comments, and a static class in the same namespace does not disturb any existing member name or value. SessionScreen's case on SessionSceneID.Correct and TextureManager's use of TextureID.BtnOK2 still compile and mean the same thing. Nothing here touches SessionSceneID or TextureID.

Each class gets three methods. IsAll tells whether the value is the wildcard. Includes takes the selection as its receiver and a concrete value as its argument, and returns true when the selection is the wildcard or equals the value. Expand yields the concrete values the selection stands for. A concrete selection yields just itself. The wildcard yields every member except itself.

I could have added "count" members such as _NumGenres in the style of MessageBoxButtonID._NumButtons or TextureID._NumID. That only helps with array sizing, though, and does not express the wildcard rule. It would also add a new member to enums whose names are the quiz file's words, and parsing by name could then accept a word that is not a genre. Changing the numbering of the existing members is out of the question for the same reason: stored data or parsing may depend on it.

For Expand, I considered a hand-written array of the five genres and the eleven formats. That duplicates the enum and breaks silently when a genre or format is added. Instead, Expand walks Enum.GetValues and skips the wildcard. Enum.GetValues returns the members sorted by their underlying value, and these enums have implicit values in declaration order. So for QuizFormat the result is exactly the console slot order that the comment promises, and for QuizGenre it is the declaration order. That needs `using System;` for Enum and `using System.Collections.Generic;` for IEnumerable<T>. The file has no usings today, so both go above the namespace.

Expand is an iterator, which means evaluation is deferred. For a concrete selection it yields the value and stops before reaching the loop. For the wildcard it casts each boxed element of the array from Enum.GetValues back to the enum type in the foreach, which is safe because the array is typed to the enum.

Edge cases need a decision. Includes with a concrete selection and the wildcard as the argument returns false. For example, アニ.Includes(ノンジャンル) is false, because no quiz has the wildcard as its genre, and a concrete selection should not claim to cover "everything". The wildcard on both sides, ノンジャンル.Includes(ノンジャンル), returns true by the first test. That is harmless and consistent with "the wildcard includes anything". Expand never yields the wildcard itself, so a caller that builds per-genre queries from it cannot end up querying for ノンジャンル.

Some concrete values show the behaviour. Today there is no way to ask, so a caller holding selection QuizGenre.ノンジャンル and a quiz of genre スポ must know the rule. With the new methods, ノンジャンル.Includes(スポ) is true and アニ.Includes(スポ) is false. ノンジャンル.Expand() yields アニ, スポ, 芸能, 雑学, 学問, and 雑学.Expand() yields only 雑学. For formats, ランダム.Expand() yields the eleven formats from 二択 through 順番 in slot order. 四択.Includes(連想) is false, and ランダム.Includes(連想) is true.

I also extend both enum comments to mention that the extension classes encode the wildcard, so the prose points to the code instead of standing alone. Tests should check four things for each enum. Expand of the wildcard contains every member except the wildcard, in declaration order. Expand of each concrete member is that member alone. Includes is true for every concrete value under the wildcard. Includes is true for a concrete selection only against itself. Another test should add a check that counts, using Enum.GetValues, that Expand of the wildcard has one element fewer than the enum. That test does not fail if someone later adds a second wildcard-like member.

@@ -1,20 +1,96 @@
+using System;
+using System.Collections.Generic;
+
 namespace QNA
 {
     /// <summary>
-    /// The names are the quiz file's words; ノンジャンル stands for all genres.
+    /// The names are the quiz file's words; ノンジャンル stands for all genres, as
+    /// QuizGenreExtensions encodes.
     /// </summary>
     public enum QuizGenre
     {
         アニ, スポ, 芸能, 雑学, 学問, ノンジャンル
     }
 
+    public static class QuizGenreExtensions
+    {
+        /// <summary>
+        /// True for ノンジャンル, which stands for all genres.
+        /// </summary>
+        public static bool IsAll(this QuizGenre genre)
+        {
+            return genre == QuizGenre.ノンジャンル;
+        }
+
+        /// <summary>
+        /// True if a quiz of the given genre belongs to this selection.
+        /// </summary>
+        public static bool Includes(this QuizGenre selection, QuizGenre genre)
+        {
+            return selection.IsAll() || selection == genre;
+        }
+
+        /// <summary>
+        /// The concrete genres the selection stands for, in enum order; never ノンジャンル.
+        /// </summary>
+        public static IEnumerable<QuizGenre> Expand(this QuizGenre selection)
+        {
+            if (!selection.IsAll())
+            {
+                yield return selection;
+                yield break;
+            }
+            foreach (QuizGenre genre in Enum.GetValues(typeof(QuizGenre)))
+            {
+                if (!genre.IsAll())
+                    yield return genre;
+            }
+        }
+    }
+
     /// <summary>
     /// The names are the quiz file's words, in SessionScreen's console slot order; ランダム stands
-    /// for all formats.
+    /// for all formats, as QuizFormatExtensions encodes.
     /// </summary>
     public enum QuizFormat
     {
         二択, 四択, 連想, 並替, 四字, タイ, キュ, エフ, 線結, 多答, 順番, ランダム
+    }
+
+    public static class QuizFormatExtensions
+    {
+        /// <summary>
+        /// True for ランダム, which stands for all formats.
+        /// </summary>
+        public static bool IsAll(this QuizFormat format)
+        {
+            return format == QuizFormat.ランダム;
+        }
+
+        /// <summary>
+        /// True if a quiz of the given format belongs to this selection.
+        /// </summary>
+        public static bool Includes(this QuizFormat selection, QuizFormat format)
+        {
+            return selection.IsAll() || selection == format;
+        }
+
+        /// <summary>
+        /// The concrete formats the selection stands for, in console slot order; never ランダム.
+        /// </summary>
+        public static IEnumerable<QuizFormat> Expand(this QuizFormat selection)
+        {
+            if (!selection.IsAll())
+            {
+                yield return selection;
+                yield break;
+            }
+            foreach (QuizFormat format in Enum.GetValues(typeof(QuizFormat)))
+            {
+                if (!format.IsAll())
+                    yield return format;
+            }
+        }
     }
 
     /// <summary>
